The Outlook contacts sync view only lets the user tick Sync one row at a time, so sending a long contact list means one click per contact, and undoing a wrong batch costs as many again. Add two buttons, Tick All and Untick All. Tick All should leave rows hidden by a grid filter alone, so nobody sends contacts they are not looking at. Untick All should clear every ticked row, hidden or not. Neither button sends anything by itself. Sync must also handle however many rows end up ticked, since very large counts currently break it.

The view offers one way to choose contacts: the user ticks each row's Sync cell, and the Sync button then sends the ticked ContactIDs and removes those rows from the grid. That is fine for a handful of contacts and tedious for hundreds. The common case of wanting everything costs the most clicks, and nothing reverses a batch of ticks short of visiting each row again or abandoning the window with Cancel.

The Sync handler itself has a limit that matters more once ticking is cheap. It counts ticked rows in a short, sizes an int array from that count, then walks the grid again with a second short as the index. In C#'s default unchecked arithmetic, a short that stands at 32767 goes to -32768 on the next increment. While each tick takes a click, nobody is likely to get there; with one button that ticks everything, only the size of the contact list decides.

Concretely, with 32768 ticked rows the present count ends at -32768, the test for greater than zero fails, and the handler restores the cursor as if nothing were ticked: no contacts go out and no message appears. With 65537 ticked rows the count wraps all the way round to 1, so the array has one slot and the second ticked row writes past its end and throws. Collecting the ticked rows in a list first gives 32768 and 65537 respectively, and the array takes its size from that int count.

So I treat the two parts as one change. The bulk buttons need to know which rows are ticked and which are not, and Sync needs the ticked ones. A single private method that returns the rows in a given tick state serves all three. It keeps the exact comparison used today, Sync against 1 through the Visual Basic operators, so what counts as ticked does not shift, and rows come back in grid order, so the ContactIDs are passed on in the same order as before.

The obvious alternative is to make Sync send every row when nothing is ticked. I reject that because an accidental click would then push the whole list to Outlook, and it would change what Sync does today with no ticks, which is nothing. Another is a single toggle button, but with a mixed set of ticks its meaning is ambiguous. Two buttons with plain captions say what they do, and the actual sending stays a separate, deliberate step.

Filters need a decision. If the user narrows the grid and presses Tick All, ticking rows that are filtered out would send contacts the user cannot see, so those rows are skipped. Untick All goes the other way and clears every ticked row. Sync reads all rows regardless of filtering, so a hidden row left ticked after Untick All would still be sent, which is the last thing someone who has just cleared the list expects. The asymmetry is deliberate, and both the file header and the method comment state it.

Take three rows with Sync values 0, 1 and 0, and no filter. Today the only route to a full send is two more ticks. With the new button, Tick All collects the first and third rows, writes 1 to each, and leaves the second untouched; Sync then passes three IDs and no row remains. If the third row is filtered out instead, Tick All changes only the first, the values become 1, 1 and 0, and Sync sends two IDs. Untick All from that state writes 0 to the first two rows and leaves the third as it is.

A cell may still be in edit mode when a bulk button fires. Clicking a button probably moves focus and makes the grid commit the cell, but I do not want the result to hang on that. The bulk method asks the grid to exit edit mode before it looks at any values, so a half-finished tick is counted properly and cannot overwrite the bulk value afterwards.

Rows are gathered into the list before any value is written. Writing to a cell while enumerating the grid's own row collection would make the result depend on whether the grid rearranges anything on a change, especially when the filter or sort concerns Sync itself. With a list in hand that question goes away. The price is one list of row references per click, which is small beside the grid rows themselves.

Painting is suspended around the writes with the grid's own begin and end update calls, because repainting for each of several thousand cells would be slow and would flicker. The end call and the cursor reset sit in a finally block, so a failed write cannot leave the grid frozen or the wait cursor showing. After the loop I ask the grid to push pending values to its data source, so the rows do not linger half-edited while focus is on a button.

The values written are 1 and 0. One is what the Sync comparison looks for, so anything Tick All writes is recognised by the same test, and zero fails it. I assume the column is numeric, or at least accepts those two values; the comparison against 1 suggests as much, but it is still worth confirming against the view that feeds the grid.

The buttons follow the file's existing pattern: a backing field, a property whose setter moves the Click handler, creation and hookup in the initialising method, and Bottom anchoring. They sit on the left, away from the Sync button, so that a bulk tick and a send are not neighbours. Their tab indexes come after 113, the value Sync has, so I do not renumber anything that already exists. The menu opens this control through subs.AddV7ToolWindow with a parameterless constructor call, and I add no constructor argument, so that call is unaffected.

Several comments would become false if left alone. The handler's summary explains two passes that exist to size the array, and the worked example refers to the counter by name. Both need to describe the collected rows instead. The file header should mention the bulk buttons and how each treats filtered rows, since that is the part a reader could not guess from the captions.

Tests should pin down the tick states more than the layout. Useful cases are Tick All on a mix of ticked and unticked rows, Tick All with one row filtered out, Untick All with a ticked row filtered out, both buttons on an empty grid, and Tick All straight after starting an edit in a Sync cell. For Sync, I would check that the IDs arrive in grid order, that pressing it with nothing ticked still sends nothing, and that a count just above 32767 produces an array of that full length. The last is easier to exercise with generated rows than by hand.

@@ -1,11 +1,13 @@
 /*
  * Lists the current user's rows from OutlookSyncView in a grid hosted by a GridTemplate and lets
- * the user tick each row's Sync cell. On Sync, the ticked ContactIDs go to
+ * the user tick each row's Sync cell. Tick All ticks every row that is not filtered out, and
+ * Untick All clears every row, filtered out or not. On Sync, the ticked ContactIDs go to
  * ContactBridge.SendContactsToOutlook and those rows are removed from the grid. When no rows
  * remain, the control raises AllContactsSynchronized and closes its parent form. Cancel closes the
  * parent form without sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -68,6 +70,50 @@
 				if (_btnSync != null)
 				{
 					_btnSync.Click += btnSync_Click;
+				}
+			}
+		}
+		private Infragistics.Win.Misc.UltraButton _btnTickAll;
+		internal virtual Infragistics.Win.Misc.UltraButton btnTickAll
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			get
+			{
+				return _btnTickAll;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnTickAll != null)
+				{
+					_btnTickAll.Click -= btnTickAll_Click;
+				}
+				_btnTickAll = value;
+				if (_btnTickAll != null)
+				{
+					_btnTickAll.Click += btnTickAll_Click;
+				}
+			}
+		}
+		private Infragistics.Win.Misc.UltraButton _btnUntickAll;
+		internal virtual Infragistics.Win.Misc.UltraButton btnUntickAll
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			get
+			{
+				return _btnUntickAll;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnUntickAll != null)
+				{
+					_btnUntickAll.Click -= btnUntickAll_Click;
+				}
+				_btnUntickAll = value;
+				if (_btnUntickAll != null)
+				{
+					_btnUntickAll.Click += btnUntickAll_Click;
 				}
 			}
 		}
@@ -148,6 +194,10 @@
 			this._btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this._btnSync = new Infragistics.Win.Misc.UltraButton();
 			this._btnSync.Click += new System.EventHandler(this.btnSync_Click);
+			this._btnTickAll = new Infragistics.Win.Misc.UltraButton();
+			this._btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+			this._btnUntickAll = new Infragistics.Win.Misc.UltraButton();
+			this._btnUntickAll.Click += new System.EventHandler(this.btnUntickAll_Click);
 			this.SuspendLayout();
 			//
 			//Panel1
@@ -176,9 +226,29 @@
 			this._btnSync.TabIndex = 113;
 			this._btnSync.Text = "Sync";
 			//
+			//btnTickAll
+			//
+			this._btnTickAll.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+			this._btnTickAll.Location = new System.Drawing.Point(3, 187);
+			this._btnTickAll.Name = "_btnTickAll";
+			this._btnTickAll.Size = new System.Drawing.Size(60, 23);
+			this._btnTickAll.TabIndex = 114;
+			this._btnTickAll.Text = "Tick All";
+			//
+			//btnUntickAll
+			//
+			this._btnUntickAll.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+			this._btnUntickAll.Location = new System.Drawing.Point(67, 187);
+			this._btnUntickAll.Name = "_btnUntickAll";
+			this._btnUntickAll.Size = new System.Drawing.Size(72, 23);
+			this._btnUntickAll.TabIndex = 115;
+			this._btnUntickAll.Text = "Untick All";
+			//
 			//SynchronizeOutlookContactsView
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this._btnUntickAll);
+			this.Controls.Add(this._btnTickAll);
 			this.Controls.Add(this._btnSync);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._Panel1);
@@ -193,44 +263,28 @@
 		public event AllContactsSynchronizedEventHandler AllContactsSynchronized;
 
 		/// <summary>
-		/// Works in two passes because the array needs its size before it is filled: the first pass
-		/// counts rows whose Sync equals 1, and the second copies their ContactIDs and selects
-		/// those rows.
+		/// Collects the ticked rows first, so the array can be sized from their number, then copies
+		/// their ContactIDs and selects those rows.
 		/// </summary>
 		private void btnSync_Click(System.Object sender, System.EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
-			short j = 0;
-			short k = 0;
-			UltraGridRow r;
-			foreach (UltraGridRow tempLoopVar_r in OutlookGrid.Rows)
-			{
-				r = tempLoopVar_r;
-				if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(r.Cells["Sync"].Value, 1, false)))
-				{
-					j++;
-				}
-			}
+			List<UltraGridRow> tickedRows = FindRows(true);
 			// With nothing ticked, the only step left is to restore the cursor.
-			if (j > 0)
-			{
-				int[] contactsToAdd = new int[j];
+			if (tickedRows.Count > 0)
+			{
+				int[] contactsToAdd = new int[tickedRows.Count];
 				// Clearing any earlier selection first means DeleteSelectedRows removes only the
 				// rows just sent.
 				OutlookGrid.Selected.Rows.Clear();
-				foreach (UltraGridRow tempLoopVar_r in OutlookGrid.Rows)
-				{
-					r = tempLoopVar_r;
-					if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(r.Cells["Sync"].Value, 1, false)))
-					{
-						contactsToAdd[k] = Conversions.ToInteger(r.Cells["ContactID"].Value);
-						OutlookGrid.Selected.Rows.Add(r);
-						k++;
-					}
+				for (int k = 0; k < tickedRows.Count; k++)
+				{
+					contactsToAdd[k] = Conversions.ToInteger(tickedRows[k].Cells["ContactID"].Value);
+					OutlookGrid.Selected.Rows.Add(tickedRows[k]);
 				}
 				ContactBridge.SendContactsToOutlook(contactsToAdd);
 				Cursor = Cursors.Default;
-				// Example: with 3 rows and 2 ticked, j is 2, two IDs are sent and one row remains,
+				// Example: with 3 rows and 2 ticked, two IDs are sent and one row remains,
 				// so the form stays open.
 				OutlookGrid.DeleteSelectedRows(false);
 				// Only after every row has been sent does the control notify listeners and close
@@ -257,5 +311,61 @@
 		{
 			ParentForm.Close();
 		}
+
+		private void btnTickAll_Click(System.Object sender, System.EventArgs e)
+		{
+			SetAllTicks(true);
+		}
+
+		private void btnUntickAll_Click(System.Object sender, System.EventArgs e)
+		{
+			SetAllTicks(false);
+		}
+
+		/// <summary>
+		/// Returns, in grid order, the rows whose Sync equals 1, or with false all the others. Rows
+		/// hidden by a filter are included.
+		/// </summary>
+		private List<UltraGridRow> FindRows(bool ticked)
+		{
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			foreach (UltraGridRow r in OutlookGrid.Rows)
+			{
+				if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(r.Cells["Sync"].Value, 1, false)) == ticked)
+				{
+					rows.Add(r);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Ticking skips filtered-out rows, so no unseen contact gets sent. Unticking includes them,
+		/// because btnSync_Click would still send a hidden row that stayed ticked.
+		/// </summary>
+		private void SetAllTicks(bool ticked)
+		{
+			Cursor = Cursors.WaitCursor;
+			// A cell still being edited has to commit first, or its old value would be read here.
+			OutlookGrid.PerformAction(UltraGridAction.ExitEditMode);
+			OutlookGrid.BeginUpdate();
+			try
+			{
+				foreach (UltraGridRow r in FindRows(!ticked))
+				{
+					if (ticked && r.IsFilteredOut)
+					{
+						continue;
+					}
+					r.Cells["Sync"].Value = ticked ? 1 : 0;
+				}
+				OutlookGrid.UpdateData();
+			}
+			finally
+			{
+				OutlookGrid.EndUpdate();
+				Cursor = Cursors.Default;
+			}
+		}
 	}
 }
